Saving an edited variable can change the Word document even when the save does not go through. Renaming a variable to a name already in use is refused, yet variables linked to the old name have already been repointed. If the Linked flag was toggled as well, existing content controls may already be deleted or unmanaged. Choosing Cancel in the linked-state prompt does not stop the save either. A refused or cancelled save should leave the document as it was, and a failure while the new definition is being put together must not cost the user the old one.

The trouble is one of order. `SaveVariable` mixes checks that can still refuse the save with writes to the document, and several of the writes come first. Once it returns false, the user reasonably assumes that nothing happened, but nothing undoes what was already written.

The first write is the linked-state step. When the Linked flag differs from the edited variable's and the document holds content controls for it, `ConfirmLinkedValueChange` asks its question and acts on the answer at once: Yes deletes the controls, No unmanages them. The variables are only loaded after that, and the duplicate name is only looked for later still. A user who toggles Linked, picks a taken name and answers Yes loses the controls and then reads that the name is refused.

The second is the rename. When the prefixed name differs from the old one, every variable linked to the old name gets the new name in `LinkedVariable` and goes straight through `Utility.AddUpdateVariable`. Take three variables, Client, Region and Branch, with Branch linked to Client, and rename Client to Region. Under the present lines Branch is written back as linked to Region, then the duplicate check finds Region, warns and returns false. Client still exists under its old name, but Branch now follows a different variable, and no message says so.

With the new order the same input only puts Branch into an in-memory list, `LobjVariablesToRelink`. The duplicate check finds Region and returns false, and the list is dropped. Branch still points to Client. If the user then chooses an unused name such as Customer, Branch is relinked to the prefixed Customer, as it is today.

The third problem is Cancel. The last branch of `ConfirmLinkedValueChange` puts the linked settings back on the form and returns nothing, so `SaveVariable` carries on. Suppose I edit a description, toggle Linked and answer Cancel. At present the description is saved with the original linked state. Under the new lines the settings go back, the status returns to ready, and the method returns false with the description still in its box, unsaved. In a prompt that already offers Yes and No for going ahead, that is the plain meaning of Cancel.

The fourth concerns the old definition. On an edit, the Variable node is deleted from the part before `AddVariableToCollection` builds its replacement. That method reads the form, and a missing selection in one of the combos probably throws. `LiIndex` comes from `FindIndex`, which gives -1 when the old name is not in the loaded list, and an insert at -1 probably fails too. In either case the old node is already gone and no new one has been written. Building first and deleting afterwards closes that gap.

So I give `SaveVariable` two phases. Everything that can refuse, ask or fail in memory comes first: validation, loading, the duplicate check, the prompt and the building of the new `Variable`. Only then does it touch the document, in the same relative order as now: the content controls, the default document property when there is no variables part, the relinked variables, the deletion of the old node and the addition of the new one.

To make that possible, asking and acting have to come apart. `ConfirmLinkedValueChange` keeps the question and the restoring of the form on Cancel, but hands back the `DialogResult`. A small `ApplyLinkedValueChange` later does the deleting or unmanaging. When no prompt is shown the result stays `DialogResult.None`, and the apply step does nothing with it, so the normal save needs no extra condition.

I considered just moving the whole prompt, actions included, below the duplicate check. That cures the refused name and, with a bool result, the Cancel. It still deletes controls before the new definition exists, though, so a failure while building would leave the controls gone and the variable unsaved. Undoing the writes after a refusal would be worse: a deleted content control cannot simply be put back, and the relinked variables would need a second round of writes.

The relink list has to be taken at the point where the renaming happens now, before the edited entry is filtered out of the collection. That keeps exactly the set that is written today, including the odd case of an entry linked to itself. The name it gets is the `VariableName` of the new variable. That should be the same prefixed, trimmed name as `LsVariableName`, but it is worth confirming, since the writes now take it from there.

One consequence of deferring is that the variables are loaded before the controls are deleted or unmanaged, where today they are loaded after. This matters only if `UnmanageExistingControls` also changes the variables part. From its job it probably touches only the controls, but that has to be checked. Even then, the edited entry is rewritten from the form, and only the relinked ones are written from the loaded copies.

The user notices a few differences. With a taken name and a toggled flag, only the duplicate warning appears, because the prompt now comes after that check. Cancel no longer ends with the message that the variable was updated, and the form keeps its other input. The caller already tests the result of `SaveVariable` with a plain if, so false is an outcome it has to expect in any case. The message texts stay as they are.

The comments need care as well. The file header describes the reconciling of the linked flag as the first step after validation, and the summary of `SaveVariable` lists only two reasons for false. The remark beside the update of existing content controls says that a toggled flag was handled by the confirming method, which no longer acts on it. All three should describe the new order, or the next reader will put the writes back where they were.

A test should pin down the refused rename: with Client, Region and Branch as above, renaming Client to Region returns false and Branch in the part still names Client. A second should toggle Linked with a control in the document, answer Cancel, and find the part unchanged and the control in place. A third should toggle Linked, use a taken name and see the duplicate warning without the prompt. Last, a successful rename with Yes should still delete the controls, relink Branch and keep the variable's ID, so that the reordering is shown to cost nothing on the path that works.

@@ -2,9 +2,10 @@
  * Builds, validates and stores a variable definition from the add/edit form into the Word
  * document's variables custom XML part. SaveVariable drives the flow: it shows progress and runs
  * ValidateRecord, which gathers missing fields through the AddWarningMessage overloads. It then
- * reconciles a toggled linked flag with existing content controls, takes the edited entry out of
- * the loaded collection, rejects duplicate names, and has AddVariableToCollection turn the form
- * controls into a Variable that is written back. For SharePoint-typed variables,
+ * takes the edited entry out of the loaded collection, rejects duplicate names, asks what to do
+ * with existing content controls when the linked flag was toggled, and has AddVariableToCollection
+ * turn the form controls into a Variable. Only then is the document changed, so a save that is
+ * refused or cancelled leaves it as it was. For SharePoint-typed variables,
  * GetXpathOfMetadata finds the matching node in the document's SharePoint properties part and
  * reports whether it is editable. After a successful save the edit state is cleared and
  * ResetToDefault prepares the controls for the next entry.
@@ -501,9 +502,11 @@
 
         #region SaveVariable
         /// <summary>
-        /// Returns false when validation fails or the name duplicates another variable, leaving the
-        /// form as it was. On success the variable is written to the document, the form is reset
-        /// and true is returned.
+        /// Returns false when validation fails, the name duplicates another variable or the
+        /// linked-state prompt is cancelled. The document is then left untouched, and so is the
+        /// form, apart from the linked settings that Cancel puts back. Every write to the document
+        /// comes after the new Variable has been built. On success the variable is written to the
+        /// document, the form is reset and true is returned.
         /// </summary>
         private bool SaveVariable()
         {
@@ -524,23 +527,14 @@
 
             // Get the active document object
             Word.Document LobjActiveDocument = Globals.ThisAddIn.Application.ActiveDocument;
-            // The linked-state prompt only appears when editing, the Linked flag was toggled and
-            // the document already holds content controls for the variable.
-            if (MobjVariableToEdit != null && MobjVariableToEdit.Linked != cbLinked.Checked
-                && Utility.GetContentControlsForVariable(LobjActiveDocument, MobjVariableToEdit.VariableName).Count > 0)
-            {
-                ConfirmLinkedValueChange(LobjActiveDocument, MobjVariableToEdit);
-            }
-
             CustomXMLPart LobjVariablesPart = null;
             // Variables are read from the custom XML part with the "urn:cpt:variables" namespace;
             // the part itself comes back through the out argument for the writes below.
             Variables LobjVariables = Utility.GetVariables(LobjActiveDocument, "urn:cpt:variables", out LobjVariablesPart);
 
-            if (LobjVariablesPart == null)
-            {
-                Utility.AddDefaultDocumentPropertyValue(LobjActiveDocument, false);
-            }
+            // Variables that must follow a rename; they are written only once the save is certain.
+            List<Variable> LobjVariablesToRelink = new List<Variable>();
+
             if ((LobjVariables != null) && (LobjVariables.Variable != null))
             {
                 // Unless an edit changes it below, a new variable goes at the end of the list.
@@ -555,17 +549,12 @@
             {
                 string LsVariableName = Resources.frmAddVariable_lblCPT + txtName.Text.Trim();
                 // On a rename, every variable linked to the old name (case-insensitive) is
-                // repointed to the new prefixed name and written back one by one, before the old
-                // entry is removed.
+                // collected here, before the old entry is removed. They are not repointed yet,
+                // because the duplicate check or the linked-state prompt can still end the save.
                 if (!MobjVariableToEdit.VariableName.Equals(LsVariableName))
                 {
-                    LobjVariables.Variable.Where(LobjVar => LobjVar.Linked && !string.IsNullOrEmpty(LobjVar.LinkedVariable)
-                    && LobjVar.LinkedVariable.Equals(MobjVariableToEdit.VariableName, System.StringComparison.OrdinalIgnoreCase)).ToList<Variable>()
-                    .ForEach(LobjVar =>
-                    {
-                        LobjVar.LinkedVariable = LsVariableName;
-                        Utility.AddUpdateVariable(LobjVariablesPart, LobjVar, Action.Update, LobjActiveDocument);
-                    });
+                    LobjVariablesToRelink = LobjVariables.Variable.Where(LobjVar => LobjVar.Linked && !string.IsNullOrEmpty(LobjVar.LinkedVariable)
+                    && LobjVar.LinkedVariable.Equals(MobjVariableToEdit.VariableName, System.StringComparison.OrdinalIgnoreCase)).ToList<Variable>();
                 }
                 // The edited variable keeps its place: its index is taken before removal and
                 // reused for the insert.
@@ -590,22 +579,63 @@
                 return false;
             }
 
+            // The linked-state prompt only appears when editing, the Linked flag was toggled and
+            // the document already holds content controls for the variable. The answer is only
+            // remembered here and carried out with the other writes below.
+            DialogResult LobjLinkedChangeResult = DialogResult.None;
+            if (MobjVariableToEdit != null && MobjVariableToEdit.Linked != cbLinked.Checked
+                && Utility.GetContentControlsForVariable(LobjActiveDocument, MobjVariableToEdit.VariableName).Count > 0)
+            {
+                LobjLinkedChangeResult = ConfirmLinkedValueChange();
+                if (LobjLinkedChangeResult != DialogResult.Yes && LobjLinkedChangeResult != DialogResult.No)
+                {
+                    // Cancel gives up the whole save; nothing has been written so far.
+                    UpdateProgress(Resources.ProgressBarStatus_Ready, false);
+
+                    LobjVariables = null;
+                    LobjActiveDocument = null;
+
+                    return false;
+                }
+            }
+
+            // An edit reuses the existing ID; new variables get a fresh GUID.
             Guid Lobjid = Guid.NewGuid();
-            // An edit reuses the existing ID and deletes the old Variable node, found by its Name
-            // attribute, from the part, so the Add below writes a replacement rather than a second
-            // copy. New variables get a fresh GUID.
             if (this.MobjVariableToEdit != null && LobjVariablesPart != null)
             {
                 Lobjid = this.MobjVariableToEdit.ID;
+            }
+
+            Variable LobjNewlyAddedOrUpdatedVariable = new Variable();
+
+            // AddVariableToCollection fills the out variable from the form; that variable is then
+            // added to the XML part on its own. It runs before the first write, so a failure here
+            // leaves the old definition in the document.
+            LobjVariables = AddVariableToCollection(LobjVariables, LiIndex, out LobjNewlyAddedOrUpdatedVariable, Lobjid);
+
+            // From here on the save is certain and the document is changed.
+            ApplyLinkedValueChange(LobjActiveDocument, MobjVariableToEdit, LobjLinkedChangeResult);
+
+            if (LobjVariablesPart == null)
+            {
+                Utility.AddDefaultDocumentPropertyValue(LobjActiveDocument, false);
+            }
+
+            // Variables linked to the old name are repointed to the new prefixed name and written
+            // back one by one.
+            foreach (Variable LobjLinkedVar in LobjVariablesToRelink)
+            {
+                LobjLinkedVar.LinkedVariable = LobjNewlyAddedOrUpdatedVariable.VariableName;
+                Utility.AddUpdateVariable(LobjVariablesPart, LobjLinkedVar, Action.Update, LobjActiveDocument);
+            }
+
+            // An edit deletes the old Variable node, found by its Name attribute, from the part, so
+            // the Add below writes a replacement rather than a second copy.
+            if (this.MobjVariableToEdit != null && LobjVariablesPart != null)
+            {
                 Utility.AddUpdateDeleteNode<Variable>(this.MobjVariableToEdit, LobjVariablesPart.DocumentElement,
                     new KeyValuePair<string, string>("Name", this.MobjVariableToEdit.VariableName), Action.Delete, "Variable", true);
-
-            }
-            Variable LobjNewlyAddedOrUpdatedVariable = new Variable();
-            
-            // AddVariableToCollection fills the out variable from the form; that variable is then
-            // added to the XML part on its own.
-            LobjVariables = AddVariableToCollection(LobjVariables, LiIndex, out LobjNewlyAddedOrUpdatedVariable, Lobjid);
+            }
 
             if (LobjNewlyAddedOrUpdatedVariable != null)
             {
@@ -617,7 +647,7 @@
             LobjVariablesPart = null;
 
             // Existing content controls are updated only when the Linked flag is unchanged, since
-            // a toggled flag was handled by ConfirmLinkedValueChange. LbIsLinkedVariable tells
+            // a toggled flag was handled by ApplyLinkedValueChange. LbIsLinkedVariable tells
             // whether any variable now links to the saved one by its exact name.
             if (MobjVariableToEdit != null && MobjVariableToEdit.Linked == LobjNewlyAddedOrUpdatedVariable.Linked)
             {
@@ -695,40 +725,51 @@
 
         #region ConfirmLinkedValueChange
         /// <summary>
-        /// Confirm if user is trying to change the linked state of linked CC.
-        /// 1) If existing linked state is set to false and trying to set it to true, delete existing CCs of the same variable.
-        /// 2) If existing linked state is set to true and trying to set it to false, clear all the readonly attributes of the CCs.
-        /// </summary>
-        private void ConfirmLinkedValueChange(Word.Document PobjDocument, Variable PobjVariable)
-        {
-            DialogResult LobjDialogResult = DialogResult.None;
-            LobjDialogResult = MessageBox.Show(Resources.frmAddVariable_AlertMessage_LinkedCheckChange, ucTitleBar.Title.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-            if (LobjDialogResult == DialogResult.Yes)
-            {
-                //delete exisitng CC
+        /// Confirm if user is trying to change the linked state of linked CC. This only asks and
+        /// returns the answer; ApplyLinkedValueChange carries it out once the save is certain.
+        /// </summary>
+        private DialogResult ConfirmLinkedValueChange()
+        {
+            DialogResult LobjDialogResult = MessageBox.Show(Resources.frmAddVariable_AlertMessage_LinkedCheckChange, ucTitleBar.Title.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (LobjDialogResult != DialogResult.Yes && LobjDialogResult != DialogResult.No)
+            {
+                // Cancel, or closing the dialog, restores the linked, linked-variable,
+                // allow-multiple and repeating-section controls from the edited variable.
+                // SaveVariable stops on this answer, so nothing is saved and the content controls
+                // are left as they were.
+                cbLinked.Checked = MobjVariableToEdit.Linked;
+                if (!string.IsNullOrEmpty(MobjVariableToEdit.LinkedVariable))
+                {
+                    cbLinkedVariables.SelectedValue = MobjVariableToEdit.LinkedVariable;
+                }
+                cbAllowMultiple.Checked = MobjVariableToEdit.AllowMultiple;
+                if (!string.IsNullOrEmpty(MobjVariableToEdit.RepeatingSectionName))
+                {
+                    txtRepeatingSectionName.Text = MobjVariableToEdit.RepeatingSectionName;
+                }
+            }
+            return LobjDialogResult;
+        }
+        #endregion
+
+        #region ApplyLinkedValueChange
+        /// <summary>
+        /// Carries out the answer given in ConfirmLinkedValueChange on the existing CCs.
+        /// 1) Yes deletes the existing CCs of the variable.
+        /// 2) No keeps the CCs but unmanages them.
+        /// Any other value, such as None when no prompt was needed, changes nothing.
+        /// </summary>
+        private void ApplyLinkedValueChange(Word.Document PobjDocument, Variable PobjVariable, DialogResult PobjDialogResult)
+        {
+            if (PobjDialogResult == DialogResult.Yes)
+            {
+                //delete existing CC
                 DeleteExistingControlsOnLinkedChange(PobjDocument, PobjVariable);
             }
-            else if (LobjDialogResult == DialogResult.No)
+            else if (PobjDialogResult == DialogResult.No)
             {
                 //Unmanage existing CC
                 UnmanageExistingControls(PobjDocument, PobjVariable);
-            }
-            else
-            {
-                // Cancel, or closing the dialog, restores the linked, linked-variable,
-                // allow-multiple and repeating-section controls from the edited variable.
-                // SaveVariable carries on after this returns, so the save proceeds with the
-                // original linked state and the content controls are left as they were.
-                cbLinked.Checked = MobjVariableToEdit.Linked;
-                if (!string.IsNullOrEmpty(MobjVariableToEdit.LinkedVariable))
-                {
-                    cbLinkedVariables.SelectedValue = MobjVariableToEdit.LinkedVariable;
-                }
-                cbAllowMultiple.Checked = MobjVariableToEdit.AllowMultiple;
-                if (!string.IsNullOrEmpty(MobjVariableToEdit.RepeatingSectionName))
-                {
-                    txtRepeatingSectionName.Text = MobjVariableToEdit.RepeatingSectionName;
-                }
             }
         }
         #endregion
